The code that turns a query row into a production order detail line is far longer than the work it does. Every copied column repeats the same null test and string conversion, the warehouse description lookup is written out three times with a doubled null check, and the stock difference for orders in production and closed orders is calculated in two identical branches. A correction to one copy can easily miss the others. Please simplify this detail-line mapping so each rule is stated once. The resulting report rows must stay exactly as they are today, including null columns and unmatched warehouses.

The mapping of a detail line mixes three kinds of work: copying columns, resolving warehouse ids to descriptions, and working out DiferencialStock. Each is simple, but each is written out in full every time it occurs, so the one part with real rules, the stock difference, is buried under a long run of near-identical blocks. I want the method to read as a list of what goes where, with the rules standing out.

The column copies all follow one pattern. The code asks dr.IsNull for a column name, then reads the same column by the same name, calls ToString, converts the text if needed and assigns a property. The name appears twice per block, so a block pasted for a new column can test one column and read another, and the compiler says nothing. Guid, ProductionOrderGuid, the run from ItemKeyId to ItemUnitPrice, and the two stock limits MinimumStock and RestockStock all have this shape.

The detail that matters most in that pattern is what happens on null: the property is not assigned at all. A helper that returned a value, say zero for a null number, would look neater at the call site but would assign on every row. If a property of ProductionOrderDetailData starts at something other than zero, that would quietly change the row. So the helper has to decide whether to assign, not just what to return.

That leads me to SetFromColumn, which takes the row, the column name and an Action<string>. It returns early when the column is null and otherwise hands the column's text to the action. The conversion stays at the call site, where it is the only thing that differs between columns: Guid.Parse, Convert.ToDecimal, Convert.ToBoolean, or Convert.ToInt32 followed by an enum cast. The property types are used just as they are now, so I do not have to restate any of them in a signature.

I considered one typed reader per target type, such as one for decimals and one for integers. That would mean several helpers, each needing a fallback argument to keep the null behaviour, and the enum casts would still sit outside. One helper with a small lambda covers every case here, and the cost of a delegate per column is small beside the parsing that each one does.

Take a row whose Quantity is 12. Today the null test passes, the text "12" goes through Convert.ToDecimal and Quantity becomes 12. With the helper, the same text reaches the same conversion and Quantity is again 12. If Quantity is null, the present block is skipped, and the helper returns before calling the action, so the property keeps whatever it started with in both cases.

Text that does not parse also behaves as before. SetFromColumn has no try block, so an exception from Convert or Guid.Parse passes straight through it to the mapping method, which sees the same exception type at the same point in the sequence. Columns are still read in the same order, so when a row has two bad values, the first of them is still the one that fails.

The warehouse lookup is repeated for the final, production and materials warehouses. Each copy searches GlobalListWarehouses by id and takes the Description, or string.Empty when nothing matches. Each one also tests warehouse != null twice in the same condition, which can only be a slip, because the second test adds nothing. GetWarehouseDescription holds the search and a single null test.

I pass it the match condition instead of the id. The comparison of x.Id with the order's warehouse id then stays written exactly as it is, and the helper makes no assumption about the id's type. If the list has a warehouse with id 3 described as "Main" and FinalWarehouseId is 3, FinalWarehouse is "Main" before and after. If no warehouse has that id, both give an empty string. A matched warehouse with a null Description still yields null, since I add no fallback for that.

The stock difference is where the duplication is most misleading. The InProduction branch and the Closed branch contain the same two calculations: Input subtracts TotalDetailQuantity from ActualStock and Output adds it. A reader has to compare them line by line to learn that there is no difference. I state the exception first instead: when the state is neither InProduction nor Closed, DiferencialStock is simply ActualStock. The remaining cases are then one Input test and one Output test, with no nesting.

With ActualStock 50 and TotalDetailQuantity 8, a closed order with an Input line gives 42 today, through the second outer branch, and 42 afterwards, through the Input test. An Output line gives 58 both ways, and switching the state to InProduction changes neither figure. In any other state the result is 50, whatever the StockFlow. The quiet case is a StockFlow that is neither Input nor Output on a closed order: today nothing is assigned, and the flattened chain also falls off its end without assigning. I must not close that chain with a plain else.

ActualStock itself keeps its own null test and does not go through SetFromColumn, because the same test also guards the difference. Moving only the assignment out would mean testing the column twice. The existing remark that this block must come after StockFlow and the order state still holds, and the new sequence respects it. I also add a sentence to the method's summary, so that whoever maps another column knows which route to take and why this one is different.

I keep this to the detail line. The order is built by GetProductioOrder, which probably repeats the same column pattern and could use SetFromColumn later, but that is a separate mapping and converting it too would make this harder to review. Outside the class, the report is registered as a widget through DynamicWidgetReportFactory, which depends on the type and its public members. Nothing there moves, and both helpers are private.

Tests should feed hand-built DataTable rows to the mapping and compare whole results. The cases worth pinning are a row with every nullable column null, the six combinations of InProduction, Closed and one other state with Input and Output, a closed order with an unrecognised StockFlow, a null ActualStock, and warehouse ids with and without a match. The last needs GlobalListWarehouses filled beforehand, and whether a test can do that easily still has to be checked.

@@ -411,7 +411,9 @@
         /// <summary>
         /// Maps one row. The ProductionOrder is built first because its state feeds
         /// ProductionOrderState and the stock difference below. Errors are rethrown to
-        /// GetValuesFromDataTable. A null column leaves that property at its default.
+        /// GetValuesFromDataTable. A null column leaves that property at its default. Columns that
+        /// are only copied go through SetFromColumn. ActualStock is read in place because the stock
+        /// difference is worked out under the same null test.
         /// </summary>
         ProductionOrderDetailData GetProductioOrderDetaildata(DataRow dr)
         {
@@ -419,15 +421,8 @@
             {
                 ProductionOrderDetailData productionOrderDetailData = new ProductionOrderDetailData();
 
-                if (!dr.IsNull("Guid"))
-                {
-                    productionOrderDetailData.Guid = Guid.Parse(dr["Guid"].ToString());
-                }
-
-                if (!dr.IsNull("ProductionOrderGuid"))
-                {
-                    productionOrderDetailData.ProductionOrderGuid = Guid.Parse(dr["ProductionOrderGuid"].ToString());
-                }
+                SetFromColumn(dr, "Guid", value => productionOrderDetailData.Guid = Guid.Parse(value));
+                SetFromColumn(dr, "ProductionOrderGuid", value => productionOrderDetailData.ProductionOrderGuid = Guid.Parse(value));
 
                 productionOrderDetailData.ProductionOrder = GetProductioOrder(dr);
                 // State and type are copied from the order, so they take the enum defaults when
@@ -436,54 +431,18 @@
                 productionOrderDetailData.ProductionOrderType = productionOrderDetailData.ProductionOrder.CompositeType;
                 // Warehouse ids are resolved to descriptions from the global warehouse list. An id
                 // with no match, or a default id, gives an empty string.
-                WarehouseBE warehouse = RalnoRa.Utils.GlobalVars.GlobalListWarehouses.FirstOrDefault(x => x.Id == productionOrderDetailData.ProductionOrder.FinalWarehouseId);
-                productionOrderDetailData.FinalWarehouse = warehouse != null && warehouse != null ? warehouse.Description : string.Empty;
-
-                warehouse = RalnoRa.Utils.GlobalVars.GlobalListWarehouses.FirstOrDefault(x => x.Id == productionOrderDetailData.ProductionOrder.ProductionWarehouseId);
-                productionOrderDetailData.ProductionWarehouse = warehouse != null && warehouse != null ? warehouse.Description : string.Empty;
-
-                warehouse = RalnoRa.Utils.GlobalVars.GlobalListWarehouses.FirstOrDefault(x => x.Id == productionOrderDetailData.ProductionOrder.MaterialsWarehouseId);
-                productionOrderDetailData.MaterialsWarehouse = warehouse != null && warehouse != null ? warehouse.Description : string.Empty;
-
-                if (!dr.IsNull("ItemKeyId"))
-                {
-                    productionOrderDetailData.ItemKeyId = dr["ItemKeyId"].ToString();
-                }
-
-                if (!dr.IsNull("Quantity"))
-                {
-                    productionOrderDetailData.Quantity = Convert.ToDecimal(dr["Quantity"].ToString());
-                }
-
-                if (!dr.IsNull("DetailState"))
-                {
-                    productionOrderDetailData.DetailState = (DetailStateType)Convert.ToInt32(dr["DetailState"].ToString());
-                }
-
-                if (!dr.IsNull("StockFlow"))
-                {
-                    productionOrderDetailData.StockFlow = (StockFlow)Convert.ToInt32(dr["StockFlow"].ToString());
-                }
-
-                if (!dr.IsNull("StockBehaviour"))
-                {
-                    productionOrderDetailData.StockBehaviour = (StockBehaviour)Convert.ToInt32(dr["StockBehaviour"].ToString());
-                }
-
-                if (!dr.IsNull("IsWastedProduct"))
-                {
-                    productionOrderDetailData.IsWastedProduct = Convert.ToBoolean(dr["IsWastedProduct"].ToString());
-                }
-
-                if (!dr.IsNull("AttributeCode"))
-                {
-                    productionOrderDetailData.AttributeCode = dr["AttributeCode"].ToString();
-                }
-
-                if (!dr.IsNull("ItemUnitPrice"))
-                {
-                    productionOrderDetailData.ItemUnitPrice = Convert.ToDecimal(dr["ItemUnitPrice"].ToString());
-                }
+                productionOrderDetailData.FinalWarehouse = GetWarehouseDescription(x => x.Id == productionOrderDetailData.ProductionOrder.FinalWarehouseId);
+                productionOrderDetailData.ProductionWarehouse = GetWarehouseDescription(x => x.Id == productionOrderDetailData.ProductionOrder.ProductionWarehouseId);
+                productionOrderDetailData.MaterialsWarehouse = GetWarehouseDescription(x => x.Id == productionOrderDetailData.ProductionOrder.MaterialsWarehouseId);
+
+                SetFromColumn(dr, "ItemKeyId", value => productionOrderDetailData.ItemKeyId = value);
+                SetFromColumn(dr, "Quantity", value => productionOrderDetailData.Quantity = Convert.ToDecimal(value));
+                SetFromColumn(dr, "DetailState", value => productionOrderDetailData.DetailState = (DetailStateType)Convert.ToInt32(value));
+                SetFromColumn(dr, "StockFlow", value => productionOrderDetailData.StockFlow = (StockFlow)Convert.ToInt32(value));
+                SetFromColumn(dr, "StockBehaviour", value => productionOrderDetailData.StockBehaviour = (StockBehaviour)Convert.ToInt32(value));
+                SetFromColumn(dr, "IsWastedProduct", value => productionOrderDetailData.IsWastedProduct = Convert.ToBoolean(value));
+                SetFromColumn(dr, "AttributeCode", value => productionOrderDetailData.AttributeCode = value);
+                SetFromColumn(dr, "ItemUnitPrice", value => productionOrderDetailData.ItemUnitPrice = Convert.ToDecimal(value));
 
                 // DiferencialStock depends on StockFlow and ProductionOrderState, so this block
                 // must stay after both are set. It is set only when the ActualStock sum is not
@@ -495,44 +454,24 @@
                     // inputs and added back for outputs. Example: ActualStock 50 and
                     // TotalDetailQuantity 8 give 42 for Input and 58 for Output. For any other
                     // StockFlow value in these states, DiferencialStock is left unset.
-                    if (productionOrderDetailData.ProductionOrderState == ProductionState.InProduction)
-                    {
-                        if (productionOrderDetailData.StockFlow == StockFlow.Input)
-                        {
-                            productionOrderDetailData.DiferencialStock = productionOrderDetailData.ActualStock - productionOrderDetailData.TotalDetailQuantity;
-                        }
-                        else if (productionOrderDetailData.StockFlow == StockFlow.Output)
-                        {
-                            productionOrderDetailData.DiferencialStock = productionOrderDetailData.ActualStock + productionOrderDetailData.TotalDetailQuantity;
-                        }
-                    }
-                    else if (productionOrderDetailData.ProductionOrderState == ProductionState.Closed)
-                    {
-                        if (productionOrderDetailData.StockFlow == StockFlow.Input)
-                        {
-                            productionOrderDetailData.DiferencialStock = productionOrderDetailData.ActualStock - productionOrderDetailData.TotalDetailQuantity;
-                        }
-                        else if (productionOrderDetailData.StockFlow == StockFlow.Output)
-                        {
-                            productionOrderDetailData.DiferencialStock = productionOrderDetailData.ActualStock + productionOrderDetailData.TotalDetailQuantity;
-                        }
-                    }
-                    else
+                    if (productionOrderDetailData.ProductionOrderState != ProductionState.InProduction
+                        && productionOrderDetailData.ProductionOrderState != ProductionState.Closed)
                     {
                         // In any other order state the stock is reported unchanged.
                         productionOrderDetailData.DiferencialStock = productionOrderDetailData.ActualStock;
                     }
-                }
-
-                if (!dr.IsNull("MinimumStock"))
-                {
-                    productionOrderDetailData.MinimumStock = Convert.ToDecimal(dr["MinimumStock"].ToString());
-                }
-
-                if (!dr.IsNull("RestockStock"))
-                {
-                    productionOrderDetailData.RestockStock = Convert.ToDecimal(dr["RestockStock"].ToString());
-                }
+                    else if (productionOrderDetailData.StockFlow == StockFlow.Input)
+                    {
+                        productionOrderDetailData.DiferencialStock = productionOrderDetailData.ActualStock - productionOrderDetailData.TotalDetailQuantity;
+                    }
+                    else if (productionOrderDetailData.StockFlow == StockFlow.Output)
+                    {
+                        productionOrderDetailData.DiferencialStock = productionOrderDetailData.ActualStock + productionOrderDetailData.TotalDetailQuantity;
+                    }
+                }
+
+                SetFromColumn(dr, "MinimumStock", value => productionOrderDetailData.MinimumStock = Convert.ToDecimal(value));
+                SetFromColumn(dr, "RestockStock", value => productionOrderDetailData.RestockStock = Convert.ToDecimal(value));
 
                 return productionOrderDetailData;
             }
@@ -540,6 +479,30 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Hands the column's text to setValue. A null column makes no call, so the target property
+        /// keeps the value it already has.
+        /// </summary>
+        private static void SetFromColumn(DataRow dr, string columnName, Action<string> setValue)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return;
+            }
+
+            setValue(dr[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Description of the first global warehouse that satisfies the condition, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string GetWarehouseDescription(Func<WarehouseBE, bool> match)
+        {
+            WarehouseBE warehouse = RalnoRa.Utils.GlobalVars.GlobalListWarehouses.FirstOrDefault(match);
+            return warehouse != null ? warehouse.Description : string.Empty;
         }
 
         /// <summary>
